The tractor controls menu does not show which mode is active. The front, rear and steering buttons are tinted only at the moment one of them is pressed. After a scene reload, the saved front or rear mode comes back, but the menu opens with whatever tints the buttons already had. Mode changes made from elsewhere, such as the camera toggle switching to rear, are not reflected either. Opening the menu should highlight the mode that is actually in effect, the same way the style menu marks the saved style when it opens.

Today the three mode buttons are tinted in three places only: onClick_ToggleFront, onClick_ToggleRear and onClick_ToggleSteering. Each has its own try block that paints steeringControls, "FrontTractor" and "RearTractor". The active one becomes white and the other two gray. Nothing else ever touches those colours. onClick_ToggleShowMenu only toggles myToggleTractorControlsMenu and, on the tutorial levels, advances the tutorial. It never looks at operateFrontArrow or operateSteering.

That leaves the buttons out of step with the flags in several ordinary situations. Start restores operateFrontArrow from PlayerPrefs, so after a reload the tractor can be in rear mode while no button says so. setRear changes the mode without any tinting, and it is a public entry point. The camera toggle calls it, and also calls onClick_ToggleFront. In either of these cases the next time the player opens the controls menu, the highlighted button can disagree with what the sticks actually do.

The style menu already solves the same problem for its own setting. onClick_StyleShowMenu re-applies the saved style through the style handlers on every open, so the radio marks match. I want the controls menu to behave the same way. I don't want to copy the style menu's approach of calling the mode handlers on open, though. onClick_ToggleFront and onClick_ToggleRear write PlayerPrefs, complete tutorial steps and close the menu again, and onClick_ToggleSteering also closes the menu. Re-running them from the open branch would shut the menu that was just opened and would fire tutorial steps on levels 2, 10 and 13.

So the tinting has to be separated from choosing a mode. I'll move it into a small private method that reads only the two flags and paints the three buttons. The rule follows what the right stick actually obeys. If operateSteering is set, the steering button is white and both attachment buttons are gray, because every right-stick attachment branch in FixedUpdate is skipped while steering. Otherwise "FrontTractor" is white when operateFrontArrow is true, and "RearTractor" is white when it is false. That reproduces exactly the three colour triples the handlers write today. Each handler sets its flags before tinting, so the three handlers can call the helper in place of their own blocks and end with the same colours.

The helper keeps the old failure behaviour. The tints go in the same order as before: steering, then front, then rear. They sit in one try block whose catch swallows the exception as the file already does. A missing button therefore still skips only the tints after it, and the mode change in the caller has already happened by then. I'll keep the comment in onClick_ToggleFront that explains this, shortened. The full explanation moves onto the helper's summary.

The new call in onClick_ToggleShowMenu goes right after myToggleTractorControlsMenu.SetActive(true). Order matters here because GameObject.Find returns only active objects. The front and rear buttons are probably children of that menu, so they can only be found once it is active. steeringControls is a direct reference, so GetComponent works on it whether or not it is shown. The call is placed before the tutorial block, so the tutorial steps still run after it, and only on opening. Closing the menu is untouched.

Consider an example. A player chose rear, then the scene reloads. PlayerPrefs holds operateFrontArrow 0 and operateSteering 0. Start sets operateFrontArrow false and leaves operateSteering false. Opening the menu today leaves the three buttons in whatever state the scene loaded them. With the change, the steering button and "FrontTractor" turn gray and "RearTractor" turns white. Now take level 999. Start calls onClick_ToggleSteering, which sets operateSteering true and now calls the helper. The helper paints steering white and both attachment buttons gray, which is exactly what the old inline block did. The saved operateFrontArrow does not change the outcome, because steering takes precedence.

There is a case where the new rule has to be deliberate. Steering mode leaves operateFrontArrow untouched. So with steering on and operateFrontArrow true, someone might expect "FrontTractor" to stay lit. It shouldn't. The right stick controls steering alone, and the old onClick_ToggleSteering block grayed both attachment buttons. The helper gives steering precedence for that reason. The left vertical axis still follows operateFrontArrow while steering, but the menu buttons have never represented that, and I'm not changing what they mean.

Callers are unaffected in what they can observe. onClick_ToggleFront and setRear keep their names and signatures, and so do the other public handlers. setRear stays free of any UI work, and its summary still says so. The PlayerPrefs keys and values are unchanged, so saved data reads as before. The helper is private, so nothing outside the class gains a new dependency. The only visible difference is that the buttons carry correct tints when the menu opens.

I also want the header comment at the top of the class to say that opening the controls menu highlights the active mode. Otherwise it describes the menus as something the handlers only close. The summaries on operateSteering and operateFrontArrow stay true: Start still reloads only the style and the front flag, and steering is still restored only on level 999.

I considered restoring operateSteering in Start as well, since it is saved and never read back. That is a different change with its own risk. The steering button appears to be shown only on level 999, so switching steering on elsewhere could strand the player without attachment control. This change is only about the menu reflecting the current state, whatever that state is.

A test should open the controls menu in each of the three states and check the three button colours: front, rear, and steering with operateFrontArrow both true and false. It should check that the menu stays open and that no tutorial step fires on levels other than 2, 10 and 13. It should check that calling setRear and then opening the menu shows rear highlighted. It should check that level 999 still starts with steering white. Finally, with "FrontTractor" missing, opening the menu should not throw, and the mode handlers should still apply their flag changes.

@@ -4,8 +4,9 @@
  * arm or scoop. It reads the right stick for steering or for the front or rear attachment. Three
  * flags pick the target: operateSteering, operateFrontArrow and controlStyleTraditional. The mode
  * and style handlers set these flags, save them to PlayerPrefs and close menus, and Start reloads
- * two of them. On levels 2, 10 and 13 several handlers also advance a myTut component found by
- * object name.
+ * two of them. Opening the controls menu tints the front, rear and steering buttons to show the
+ * mode in effect, as opening the style menu marks the saved style. On levels 2, 10 and 13 several
+ * handlers also advance a myTut component found by object name.
  */
 using UnityEngine;
 using Sylanor.JSON.Model;
@@ -245,6 +246,9 @@
 		}else{
 			myToggleTractorControlsMenu.SetActive(true);
 
+			// Highlight the mode in effect now that the menu's buttons are active and can be found.
+			refreshModeButtons();
+
 			// Only opening the menu, not closing it, completes and advances the tutorial step.
 			// GameObject.Find returns only active objects, so the matching tut object must be
 			// active.
@@ -272,6 +276,24 @@
 
 
 
+
+	/// <summary>
+	/// Tints the steering, front and rear buttons so the active mode is white and the others gray.
+	/// Steering takes precedence over operateFrontArrow, because the right stick ignores the
+	/// attachments while steering. If a button can't be found, the exception is swallowed and any
+	/// tints after the failing line are skipped.
+	/// </summary>
+	void refreshModeButtons(){
+		Color steeringColor = operateSteering ? Color.white : Color.gray;
+		Color frontColor = (!operateSteering && operateFrontArrow) ? Color.white : Color.gray;
+		Color rearColor = (!operateSteering && !operateFrontArrow) ? Color.white : Color.gray;
+
+		try{
+			steeringControls.GetComponent<Button>().image.color = steeringColor;
+			GameObject.Find("FrontTractor").GetComponent<Button>().image.color = frontColor;
+			GameObject.Find("RearTractor").GetComponent<Button>().image.color = rearColor;
+		}catch(Exception e){}
+	}
 
 	/// <summary>
 	/// Selects front mode and turns steering off; both are saved so Start can restore front mode.
@@ -284,15 +306,8 @@
 		operateFrontArrow = true;
 		operateSteering = false;
 
-		// If a button can't be found, the exception is swallowed and any tints after the failing
-		// line are skipped. The mode change above has already been applied.
-		try{
-
-			steeringControls.GetComponent<Button>().image.color = Color.gray;
-			GameObject.Find("FrontTractor").GetComponent<Button>().image.color = Color.white;
-			GameObject.Find("RearTractor").GetComponent<Button>().image.color = Color.gray;
-
-		}catch(Exception e){}
+		// The mode change above has already been applied even if a button can't be tinted.
+		refreshModeButtons();
 
 		// On level 13, choosing front only completes the step; onClick_Toggle_Forklift is what
 		// advances it.
@@ -322,11 +337,7 @@
 
 		setRear();
 
-		try{
-			steeringControls.GetComponent<Button>().image.color = Color.gray;
-			GameObject.Find("FrontTractor").GetComponent<Button>().image.color = Color.gray;
-			GameObject.Find("RearTractor").GetComponent<Button>().image.color = Color.white;
-		}catch(Exception e){}
+		refreshModeButtons();
 
 		if(PlayerPrefs.GetInt("levelCurrent") == 2){
 			
@@ -351,11 +362,7 @@
 		PlayerPrefs.Save();
 		operateSteering = true;
 
-		try{
-			steeringControls.GetComponent<Button>().image.color = Color.white;
-			GameObject.Find("FrontTractor").GetComponent<Button>().image.color = Color.gray;
-			GameObject.Find("RearTractor").GetComponent<Button>().image.color = Color.gray;
-		}catch(Exception e){}
+		refreshModeButtons();
 		
 		myToggleTractorControlsMenu.SetActive(false);
 	}
